When a player closes the first rate-us question without choosing Yes or No, nothing is remembered. The play-time requirement has already been met, so the next automatic showing brings the same question straight back, which nags people who only wanted it out of the way.

Closing that question should postpone automatic prompts until the player has played for the configured delay once more, counted from the moment of closing, and this must survive a restart. Yes and No should keep stopping later prompts for good, forced showing should still work at any time, and players who never closed the question should notice no difference.

The automatic path in show has two gates when forceShow is false: total play time must have reached rateUsDelay, and completed must not be set. Within a session, the first gate only ever opens. Once the accumulated time passes the delay it stays past it for the rest of the session, so from then on completed is the only one of the two gates that can keep the prompt away.

That flag is set when the player answers the first question either way, and closing is not an answer. The question in askDoYouLike is given closeAction for its close button, and closeAction only wraps hide, so the dismissal leaves no trace. The next automatic call to show finds both gates open again. How often that happens depends on when the callers invoke show, which is probably at natural breaks in the game, exactly where a repeated question is most irritating.

Setting completed on close would be the shortest cure, but it treats a dismissal as a refusal and loses the player permanently. Someone who closes the question in the middle of something may well be happy to answer later. Remembering the dismissal only in memory is too weak as well, since a restart would bring the question back at once. What fits is a persisted point in play time, kept with the same kind of Duration pref that totalTime already uses.

I considered storing the play time at which prompts may resume, but prefer storing when the dismissal happened. The wait is then computed from the current rateUsDelay on every check, so a later change of the configured delay applies to players who have already dismissed. It also gives a natural default: with zero stored, the threshold is zero plus rateUsDelay, which is the present condition, so one comparison serves both the first prompt and the postponed one.

Take a delay of 600 seconds and a player who closes the question at 720 seconds of total play. If show runs at 730 today, 730 is not below 600 and completed is false, so the prompt appears again ten seconds later. With the dismissal stored, the threshold becomes 1320, so 730 returns early, and 1320 itself is allowed because the comparison is strict. A player who never dismissed anything still gets the first prompt at 600.

Restarts need some care. Play time is saved every 60 seconds, so at the moment of closing the saved sum can trail the real one. If the game quit right then, the next session would start behind the dismissal point and the player would have to make up the gap on top of the delay. Saving the total together with the dismissal avoids that, and it writes the same kind of value the regular save does. Both writes come before hide, so the record does not depend on how the closing plays out.

Only the first question needs the new close behaviour. By the time the rating question or any later dialog is open, an answer has been given and completed already stops automatic prompts, so those keep closeAction, whose description has to stop claiming every dialog. Forced showing skips the whole block and is unaffected by an earlier dismissal. Closing a forced question does count as a dismissal, though: with the same delay, closing one at 100 seconds moves the automatic prompt from 600 to 700. That seems right, as the player has just waved the question away. A call to hide from elsewhere is no player decision and records nothing.

A test should pin down the boundary on both sides, at just under and exactly the delay after a dismissal, and the unchanged threshold when nothing is stored. It should also check that a dismissal survives reinitialisation from prefs, that a forced show ignores it, and that answering Yes or No still blocks automatic prompts however much play time follows.

@@ -1,6 +1,7 @@
 /*
  * Shows a rate-the-game prompt with a mascot once the player's accumulated play time passes a
- * configured delay, unless the prompt was already answered. Play time is kept in a player pref:
+ * configured delay, unless the prompt was already answered. Closing the first question without an
+ * answer starts that delay again from the current play time. Play time is kept in a player pref:
  * the saved value is read once in init and Time.time is added to it, with the sum saved every 60
  * seconds. The public init clones the mascot and waits for the config future, and onCfgLoad builds
  * the speech windows and click handlers only when a rate link is present. After that, show plays
@@ -52,6 +53,12 @@
     /// prompts.
     /// </summary>
     PrefVal<bool> completed;
+    /// <summary>
+    /// Total play time at which the player last closed the first question without answering it, or
+    /// zero if that never happened. Automatic prompts wait for the configured delay counted from
+    /// this point.
+    /// </summary>
+    PrefVal<Duration> dismissedAt;
     const float DELAY_BETWEEN_MASCOT_INFOS = 0.7f;
 
     #region Method invocations
@@ -83,6 +90,7 @@
       closeAction = new ModalDialog.BA_Code(hide);
       totalTime = PrefVal.player.duration(TOTAL_TIME, new Duration(0));
       completed = PrefVal.player.boolean(RATE_US_COMPLETED, false);
+      dismissedAt = PrefVal.player.duration(RATE_US_DISMISSED_AT, new Duration(0));
       beginTime = totalTime.value;
       mascot.gameObject.setLayerRecursively((int) unity_setting_handles.Layers.UI);
 
@@ -171,11 +179,24 @@
     void askDoYouLike() {
       mascot.runMascotAnimation(mascot.talkingAnimation);
       // Yes leads to the rating question, No leads to the feedback form, and closing hides the
-      // prompt.
+      // prompt and postpones the next automatic one.
       dialogFactory.strict.createQuestion("Do you like this game?",
                                           new ModalDialog.ButtonData("Yes", ModalDialog.ButtonType.POSITIVE, new ModalDialog.BA_Code(askWannaRate)),
                                           new ModalDialog.ButtonData("No", ModalDialog.ButtonType.NEGATIVE, new ModalDialog.BA_Code(showForm)),
-                                          closeAction);
+                                          new ModalDialog.BA_Code(dismissQuestion));
+    }
+
+    /// <summary>
+    /// Closing the first question is not an answer, so the prompt may return, but only after the
+    /// configured delay of further play time.
+    /// </summary>
+    void dismissQuestion() {
+      var now = getTotalPlayTime();
+      // The periodic save can lag by up to 60 seconds. Saving here keeps the next session from
+      // starting behind the dismissal point and adding that gap to the wait.
+      totalTime.value = now;
+      dismissedAt.value = now;
+      hide();
     }
 
     void askWannaRate() {
@@ -245,14 +266,16 @@
 
     const string TOTAL_TIME = "total-time-v2";
     const string RATE_US_COMPLETED = "rate-us-completed";
-    /// <summary>
-    /// Shared close action for every dialog, wrapping hide.
+    const string RATE_US_DISMISSED_AT = "rate-us-dismissed-at";
+    /// <summary>
+    /// Shared close action for every dialog after the first question, wrapping hide. The first
+    /// question closes through dismissQuestion instead.
     /// </summary>
     ModalDialog.ButtonAction closeAction;
 
     /// <summary>
-    /// forceShow skips only the play-time and completed checks, and the config and already-active
-    /// checks still apply.
+    /// forceShow skips only the play-time check, including the wait after a dismissal, and the
+    /// completed check. The config and already-active checks still apply.
     /// </summary>
     public void show(bool forceShow = false) {
       try {
@@ -270,7 +293,9 @@
           return;
         }
         if (!forceShow) {
-          if (getTotalPlayTime() < rateUsDelay) return;
+          // dismissedAt is zero until the first dismissal, so the first prompt waits for exactly
+          // rateUsDelay.
+          if (getTotalPlayTime() < dismissedAt.value + rateUsDelay) return;
           if (completed.value) return;
         }
         isActive = true;
